When every scene in the project lies too far from the model being exported, the warning gives a distance and an offset but never says which model they are measured to. In a project with several models the user cannot tell whether the suggestion makes sense. The warning should also name the closest existing models with their distances, nearest first, and stay short in large projects.

The far-scene check keeps only two facts about the scenes it rejects as too far: `minFarDist` and `nearestSceneCenter`. Both are overwritten whenever a closer far scene turns up, and nothing records which cad that scene belongs to. By the time `user_msg` is built from `PellaTia.Resources.SceneIsTooFar`, all that is left to print is one distance and one offset. The user is asked to judge an offset towards a model that the text does not identify.

The smallest fix would be to remember one name beside `nearestSceneCenter`. I prefer the shortest distance per model, because the nearest model may itself be the misplaced one, and seeing the next ones makes that obvious. Suppose TowerA has far scenes at 200,000 and then 150,000 feet, and TowerB has one at 300,000, with feet as the display unit. At present `minFarDist` ends at 150,000 and the message carries only that distance and its offset. With the new lines `farModels` holds TowerA at 150,000 and TowerB at 300,000, and the same message is followed by a line for TowerA and then one for TowerB. If TowerA's 150,000 scene comes first, the later 200,000 does not replace it.

I key the dictionary by `GetModelName()`, since the name is what the user reads. Two models with the same name therefore share one line showing the nearer distance, which I accept: two identical names would not help anyone tell them apart. A missing name becomes an empty key, because a null key would throw. The recording goes after the existing minimum update, so `minFarDist` and `nearestSceneCenter` are settled exactly as they are now. The name is fetched for each far scene, which is probably cheap next to opening the scene itself.

The text needs some care. `SceneIsTooFar` is a resource string, probably translated, so changing its placeholders would mean touching every language. I append the lines after `string.Format` has run instead. They hold only a name, a distance and the unit caption, so there is nothing to translate, and a brace in a model name cannot be taken for a placeholder. Distances go through `ConvertFromFeets`, the `long` truncation and `Humanize`, so the first line agrees with the distance in the message above it. The list stops at three models, and a fourth or later one is represented by a closing "..." line so that the cut is visible. If no distance was recorded, the loop adds nothing and the message stays as it is.

A test should pin down that several far scenes in one model give one line with the smallest distance, that lines are ordered by distance whatever the order of the walk, and that exactly three models give no "..." while four do. It should also check that the original message text still comes first, unchanged, with its distance equal to the one on the first model line.

@@ -127,6 +127,8 @@
                 bool farFromAll = true;
                 double minFarDist = double.MaxValue;
                 Vector3d nearestSceneCenter = new Vector3d();
+                // shortest distance (ft) to each too far model by its name, listed in the message to the user
+                var farModels = new Dictionary<string, double>();
                 // get all scene information from db
                 var cadPartsCache = new Dictionary<string, Project.CadPart>();
 
@@ -232,6 +234,13 @@
                                                 minFarDist = dist;
                                                 nearestSceneCenter = center;
                                             }
+                                            // a model can have many scenes, keep only its nearest one;
+                                            // models with the same name share one entry
+                                            var modelName = cad.GetModelName() ?? "";
+                                            if (!farModels.TryGetValue(modelName, out var knownDist) || knownDist > dist)
+                                            {
+                                                farModels[modelName] = dist;
+                                            }
                                         }
                                         else
                                         {
@@ -290,6 +299,20 @@
                             $"{offset} {units}",
                             Environment.NewLine);
 
+                // Name the closest models below the message, nearest first, so the user can tell
+                // which model the distance and the offset refer to. The lines are appended after
+                // formatting, so model names are never parsed as format placeholders.
+                const int MAX_LISTED_MODELS = 3;
+                foreach (var farModel in farModels.OrderBy(m => m.Value).Take(MAX_LISTED_MODELS))
+                {
+                    double farModelDist = ImportOptionsTab.ConvertFromFeets(farModel.Value);
+                    user_msg += $"{Environment.NewLine}{farModel.Key}: ~{((long)farModelDist).Humanize()} {units}";
+                }
+                if (farModels.Count > MAX_LISTED_MODELS)
+                {
+                    user_msg += $"{Environment.NewLine}...";
+                }
+
 
                 // return values
                 handler.FarSceneOffset = null;
